The shell does not always tell its bindings when the state behind them changes. After logout the switch-site option is off, but bound controls still show it, so a logged-out user can be offered a site switch. After modules are unloaded for a user who stays logged in, the title can keep the old site location. A busy message that arrives while work is running refreshes only the text, not the flags that choose the busy display, and the end of a busy process refreshes nothing itself. Bound views should always match the current state.

The shell view model holds very little state of its own. Most of what it exposes is computed on each read from the authorization service, and WPF only reads such a property again when a change notification names it. So each event handler has to know which properties its event can affect. Several handlers here miss some, and the result is always the same: the getter would return the right value, but nothing prompts the binding to ask for it.

The clearest case is logout. `OnLoggedOut` writes false straight into `_isSwitchSiteVisible` and then raises a change for the title only. The one place that raises `IsSwitchSiteVisible` is `CheckSwitchSiteButtonVisibility`, and logout does not go through it. The field and the screen part company at exactly the moment when the option should vanish.

Take a user who is allowed to switch sites. After login the field is true and a bound button is visible. On logout the field becomes false, and the only notification from this handler is for "AppTitle". The button stays up although the property now returns false. With the new lines the same logout first raises `IsSwitchSiteVisible`, which reads false, then "AppTitle", and then goes on to `UnloadModules`. The button disappears before the regions are touched.

I could simply add the missing raise next to the field write in `OnLoggedOut`. That cures today's symptom but leaves a bare field which the next handler can write silently in the same way. I prefer to give `IsSwitchSiteVisible` a private setter that stores the value and raises the change, and to have both login and logout assign the property. The separate `UpdateSwitchSiteOption` then has nothing left to do, and its single assignment moves into `CheckSwitchSiteButtonVisibility`.

The setter raises even when the value is unchanged. At present `CheckSwitchSiteButtonVisibility` raises on every call, and an equality check would quietly drop that notification for a user whose option was already in the same state. An extra notification costs a binding one more read of a field, so I keep the unconditional behaviour and the setter stays trivial.

The second case is `OnUnloadModules`. Its comment says that the user stays logged in, and it clears the modules and then asks for the menu again. The title carries `DefaultSiteLocation` while someone is logged in, and this handler never mentions the title. Changing site is probably the main reason for unloading modules with a live session, though I infer that from the surrounding names and it still has to be checked against the publishers of the event.

As an example, suppose assembly version 2.3.7 and a default site that goes from North to South before the unload. The title on screen reads "SSD  Version 2.3.007 - North". The property would already return the text ending in South, but no notification follows from this handler, so the window keeps North. With the title raised between the clean-up and the menu request, the binding reads it again and shows "SSD  Version 2.3.007 - South".

I put that raise after `UnloadModules` on purpose. If the default site is derived from cached settings, reading it before the clean-up could return the old value once more. Putting it before the `LoadModuleMenuEvent` publication means the title is already right when menu subscribers run, and the clean-up and the menu request keep their present order relative to each other.

I do not read the switch-site permission again on module unload. The existing comment describes the value as a snapshot from the last login, and that is a sensible rule: if it were read afresh after a move to another site, a user could lose the option to move back. Logout resets it and the next login takes a new snapshot, which is the whole life of the flag.

The third case is the busy display. `OnBusyMessageChanged` raises only `BusyMessage`, while `IsBusyWithMessage` and `IsBusyWithoutMessage` are raised only from `OnBusyChanged`. Suppose work starts without a message, so the flag without a message is true and the other is false. A message then arrives and the service reports that it has one. Today the text is refreshed, but both flags stay as the bindings last saw them, and the panel that should carry the text need not appear. With the new lines all the flags are read again right after the text.

`OnBusyChanged` has a smaller gap of its own: it uses `IsBusy` to choose the cursor, yet never raises a change for that public property. I collect `IsBusy` and the two split flags in one private method, `RaiseBusyFlagsChanged`, and call it from both handlers, so they cannot drift apart again. The text is raised before the flags, so a message panel that becomes visible already has its current wording.

I leave `OnBusyBegin` raising the message alone. The start of a process may be held back by the service before it announces the busy change, and raising the flags at once could show the display earlier than the wait cursor. `OnBusyEnd`, by contrast, raises nothing at all, even though the service may drop or replace its message there. It now raises `BusyMessage`, which mirrors the start. The cursor itself still changes only in `OnBusyChanged`.

For code outside, the visible effect is a handful of additional `PropertyChanged` notifications. Both the shell window and the main menu view expose this class through a `ViewModel` property, so either may bind to these names. No public name or type changes, and the new setter is private, so a view still cannot write the flag. The extra raises are plain reads of the service, though a listener that does heavy work on every notification would be worth a look.

A test should attach to `PropertyChanged` with a stub authorization service and record names along with the values read at that moment. It should pin down that logout after an allowed login reports `IsSwitchSiteVisible` as false, that module unload reports "AppTitle" with the new site before the menu event is published, and that a message update during busy work reports `BusyMessage` first and then the three flags. Ending a busy process should report `BusyMessage` too. A login that leaves the option unchanged should still raise it, since that holds today.

@@ -6,8 +6,9 @@
  * are made. Login, logout and module-unload events clear the main and menu regions, navigate back
  * to the main menu and empty the settings cache. Busy state, busy message and switch-site
  * visibility come from the authorization service and are pushed to bindings through
- * RaisePropertyChanged. AppTitle combines a configured or assembly-derived version with the
- * default site location once a user is logged in.
+ * RaisePropertyChanged. Nothing observes the service itself, so every handler has to raise each
+ * property its event can affect. AppTitle combines a configured or assembly-derived version with
+ * the default site location once a user is logged in.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -267,23 +268,25 @@
         }
 
         /// <summary>
-        /// Clears the switch-site flag directly, then refreshes the title so the site location
-        /// disappears, then clears the regions.
+        /// Hides the switch-site option without asking the service, then refreshes the title so
+        /// the site location disappears, then clears the regions.
         /// </summary>
         private void OnLoggedOut()
         {
-            _isSwitchSiteVisible = false;
+            IsSwitchSiteVisible = false;
             RaisePropertyChanged("AppTitle");
             UnloadModules();
         }
 
         /// <summary>
         /// Same clean-up as logout, but the user stays logged in, so the module menu is requested
-        /// again afterwards.
+        /// again afterwards. The title is refreshed in between because the default site location
+        /// it shows may have changed; the switch-site option keeps its value from the login.
         /// </summary>
         private void OnUnloadModules()
         {
             UnloadModules();
+            RaisePropertyChanged("AppTitle");
             EventAggregator.GetEvent<LoadModuleMenuEvent>().Publish(null);
         }
 
@@ -362,8 +365,8 @@
         public string SupportContactEmailHyperlink { get { return "mailto:" + ConfigurationManager.AppSettings["supportContactEmail"]; } }
 
         /// <summary>
-        /// Only BusyMessage is refreshed here; IsBusyWithMessage and IsBusyWithoutMessage are
-        /// refreshed in OnBusyChanged when BusyChangedEvent arrives.
+        /// Only BusyMessage is refreshed here; the busy flags are refreshed when BusyChangedEvent
+        /// or BusyMessageUpdateEvent arrives.
         /// </summary>
         private void OnBusyBegin()
         {
@@ -371,14 +374,25 @@
             RaisePropertyChanged(() => BusyMessage);
         }
 
+        /// <summary>
+        /// Mirrors OnBusyBegin: the service may drop or replace its message when a process ends,
+        /// so the text is read again.
+        /// </summary>
         private void OnBusyEnd()
         {
             AuthorizationService.OnBusyProcessEnd();
-        }
-
+            RaisePropertyChanged(() => BusyMessage);
+        }
+
+        /// <summary>
+        /// A message can arrive or go away while work is already running, which moves the display
+        /// between the two busy flags. The text is raised first, so it is current by the time the
+        /// flags show it.
+        /// </summary>
         private void OnBusyMessageChanged()
         {
             RaisePropertyChanged(() => BusyMessage);
+            RaiseBusyFlagsChanged();
         }
 
         /// <summary>
@@ -396,6 +410,16 @@
                 Mouse.OverrideCursor = Cursors.Wait;
             }
 
+            RaiseBusyFlagsChanged();
+        }
+
+        /// <summary>
+        /// The three flags are computed from the authorization service on every get and depend on
+        /// each other, so they are always raised together.
+        /// </summary>
+        private void RaiseBusyFlagsChanged()
+        {
+            RaisePropertyChanged(() => IsBusy);
             RaisePropertyChanged(() => IsBusyWithoutMessage);
             RaisePropertyChanged(() => IsBusyWithMessage);
         }
@@ -435,26 +459,29 @@
             RegionManager.RequestNavigate("PopupRegion", new Uri(viewName, UriKind.Relative));
         }
 
+        /// <summary>
+        /// Takes a snapshot of LoginAllowMultiSiteSwitch, so IsSwitchSiteVisible reflects the
+        /// value read at the last login, not the current one, until logout resets it.
+        /// </summary>
         private void CheckSwitchSiteButtonVisibility()
         {
-            UpdateSwitchSiteOption();
-            RaisePropertyChanged(() => IsSwitchSiteVisible);
-        }
-
-        /// <summary>
-        /// Takes a snapshot of LoginAllowMultiSiteSwitch into the field, so IsSwitchSiteVisible
-        /// reflects the value read at the last login, not the current one.
-        /// </summary>
-        private void UpdateSwitchSiteOption()
-        {
-            _isSwitchSiteVisible = AuthorizationService.LoginAllowMultiSiteSwitch;
-        }
-
+            IsSwitchSiteVisible = AuthorizationService.LoginAllowMultiSiteSwitch;
+        }
+
+        /// <summary>
+        /// Always changed through the private setter, never through the field, so bindings hear of
+        /// every assignment. The change is raised even when the value stays the same.
+        /// </summary>
         public bool IsSwitchSiteVisible
         {
             get
             {
                 return _isSwitchSiteVisible;
+            }
+            private set
+            {
+                _isSwitchSiteVisible = value;
+                RaisePropertyChanged(() => IsSwitchSiteVisible);
             }
         }
 
@@ -467,7 +494,8 @@
         /// Recomputed on every read. When the ApplicationVersion key exists its value is used
         /// verbatim, even if empty; otherwise the assembly version is used, with the build padded
         /// to three digits, so 2.3.7 gives "SSD  Version 2.3.007". When logged in, " - " and
-        /// DefaultSiteLocation are appended.
+        /// DefaultSiteLocation are appended. Bindings read it again only when a change is raised,
+        /// which the login, logout and module-unload handlers do.
         /// </summary>
         public string AppTitle
         {
